The database name field accepts anything, even an empty name or one with a backslash in it. The location field refuses an empty entry but also lets a backslash through. With save-on-change on, such an entry is stored right away as a server setting that later fails to parse, for example "(local)\". Both fields should refuse these entries and go back to the last accepted value, as an empty location already does.

Today the two edit handlers treat their fields very differently. `OnDatabaseLocationChange` turns any spelling of "local" into "(local)" and refuses only an exactly empty string. It shows the "Invalid name please try again." message and resets the view to `_currentLoc`. `OnDatabaseNameChange` has no check at all; its own comment says an empty name is accepted. Whatever is cached is then joined by `GetCurrentConnectionString` as location, backslash, name. With `_isSaveOnChange` true, `UpdateDatabaseOptions` writes that straight into `_dbOptions.ServerName`.

This matters because `ParseServerString` accepts only a string with exactly one backslash, which is what `UpdateView` relies on. Suppose the location is "(local)" and the name is cleared. Today "(local)\" is stored at once. Suppose instead the user types "ATSII\x" as the name. Today "(local)\ATSII\x" is stored, and the next time the controller is built from that setting the parse fails and the error box appears. With the new lines, both entries are refused. The user sees the invalid-name message, the name field goes back to `_currentName`, and the stored value stays "(local)\ATSII" if that was the last accepted pair. A location typed as "srv\inst" would likewise give a string with two separators, so the location handler needs the backslash check too.

I want the name field to follow the same rule the location field already uses: show the message, reset the view to the cached value, and save nothing. The message-box code now appears twice, so I move it into a small private helper. A second helper checks for the separator, so both handlers test the same condition. I do not change the location's exactly-empty rule or its "(local)" mapping; only a backslash is added as a reason to refuse. For the name, I refuse null, empty and whitespace-only values, because a blank database name can never be valid. I still store an accepted name exactly as typed, without trimming, so any name that works today keeps working the same way. A null name used to be accepted silently. It now gets the invalid-name message instead of being joined as an empty part. That is a small visible difference, but the right one.

Other cases I have considered. The reset uses `_currentName` and `_currentLoc`, which after a failed parse in `UpdateView` may themselves be odd values, such as location "a\b". I leave those alone; they are only shown so the user can correct them. Because the refusing branches never call `UpdateDatabaseOptions`, the save-on-change path and the deferred `StoreConnectionString` path both keep the last good pair. Callers that build the controller and later read `GetCurrentConnectionString`, such as the dialog flow expecting "press-pc\ATSII", are unaffected by valid edits.

A test should pin down several things. An empty name and a name containing a backslash both leave `GetCurrentConnectionString` and `ServerName` unchanged and reset the view's name. A location containing a backslash is refused the same way. A normal name such as "ATSII" still saves "(local)\ATSII" when save-on-change is on.

@@ -78,12 +78,12 @@
                 {
                     locationName = "(local)";
                 }
-                // Only an exactly empty string is refused. The view is reset to the last accepted
-                // location and nothing is saved.
-                if (locationName.Equals(string.Empty))
+                // An exactly empty string is refused, and so is a location holding a backslash,
+                // because the joined string would then no longer parse. The view is reset to the
+                // last accepted location and nothing is saved.
+                if (locationName.Equals(string.Empty) || ContainsSeparator(locationName))
                 {
-                    ResourceBundle editorResources = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor();
-                    _shower.PopupMessageBoxWithTitle(editorResources.GetString("Invalid name please try again."), editorResources.GetString("Database Connection Failed"));
+                    ShowInvalidNameMessage();
                     _dbConnectionView.SetDatabaseLocation(_currentLoc);
                 }
                 else
@@ -102,7 +102,14 @@
         {
             try
             {
-                // The name is accepted without any check, including an empty one.
+                // An empty or blank name, or one holding a backslash, is refused like an invalid
+                // location: the view is reset to the last accepted name and nothing is saved.
+                if (string.IsNullOrEmpty(databaseName) || databaseName.Trim().Length == 0 || ContainsSeparator(databaseName))
+                {
+                    ShowInvalidNameMessage();
+                    _dbConnectionView.SetDatabaseName(_currentName);
+                    return;
+                }
                 _currentName = databaseName;
                 UpdateDatabaseOptions();
             }
@@ -110,6 +117,18 @@
             {
                 _shower.PopupErrorMessageBox(eX);
             }
+        }
+
+        private void ShowInvalidNameMessage()
+        {
+            ResourceBundle editorResources = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor();
+            _shower.PopupMessageBoxWithTitle(editorResources.GetString("Invalid name please try again."), editorResources.GetString("Database Connection Failed"));
+        }
+
+        private static bool ContainsSeparator(string strPart)
+        {
+            // The backslash is the separator GetCurrentConnectionString puts between the parts.
+            return strPart.IndexOf('\\') >= 0;
         }
 
         private void UpdateDatabaseOptions()
